The host's blacklist only works when a name is typed exactly the way the game spaces it. A doubled space, a tab or non-breaking space from copy-paste, a name wrapped in quotes, or "(clone)" in lower case all leave the entry silently ignored, and that valuable can still be stashed. Blacklist entries and valuable names should match whatever their spacing, letter case, surrounding quotes or "(Clone)" spelling. Names shown in the HUD and in host messages must not change.

The blacklist is a set of strings built by ParseBlacklist. It splits the setting on commas and semicolons, passes each piece through Clean, lowercases it and drops empty results. Blacklisted looks up a name the caller has already run through Clean, after lowercasing it too. Clean removes "(Clone)" with a plain, case-sensitive Replace, trims, and strips a leading "Valuable " in any case. The prefix has to be followed by an ordinary space. That is all the normalising there is, so a match still needs the same characters in the same places.

Several ordinary ways of typing a name fail because of that. "Music  Box" with two spaces stays "music  box" and never equals "music box", the key a game name like "Valuable Music Box(Clone)" produces. A name pasted from a web page often has a non-breaking space between words. Trim strips that at the ends, but it stays in the middle, so the entry is dead. "scream doll(clone)" keeps its "(clone)", because Replace only looks for the capitalised form, which contradicts the promise of case-insensitive matching. An entry written as "Wizard Time Glass" inside double quotes keeps the quotes and matches nothing. None of these is reported anywhere. The valuable just stays stashable, which is the opposite of what the host asked for.

I want one function that turns any name into a lookup key, used on both sides of the comparison. If the blacklist entries and the valuable names go through the same steps, they cannot drift apart again. That function is Key. It removes every "(Clone)" in any letter case and collapses each run of whitespace into one plain space, dropping it at the ends. It then strips surrounding double quotes, runs Clean and lowercases the result. ParseBlacklist selects Key instead of Clean plus ToLowerInvariant, and Blacklisted looks up Key(cleanName).

The order inside Key matters. Whitespace has to be collapsed before Clean runs, because Clean only strips the prefix when "Valuable" is followed by an ordinary space. "Valuable\u00A0Music Box" would otherwise keep the prefix. After collapsing, both read "Valuable Music Box", and Clean turns that into "Music Box". Quotes are trimmed after collapsing, so spaces between the quote and the name don't shield it. The string that reaches Clean may still have a space just inside the quote, which Clean's own Trim removes. Lowercasing comes last, where the old ToLowerInvariant sat.

For the whitespace pass I use a StringBuilder, which needs System.Text. A flag records that a gap has been seen since the last character written. The flag is only set once something has been written, so leading whitespace disappears. A gap at the end never gets written, because no character follows it. char.IsWhiteSpace covers tabs and non-breaking spaces, which is the point. A regular expression would also work, but the loop reads plainly, allocates once and needs no pattern.

Removing "(Clone)" without regard to case gets a small helper, RemoveIgnoreCase. It loops on IndexOf with StringComparison.OrdinalIgnoreCase and String.Remove. The Replace overload that takes a StringComparison is not available on every runtime a plugin like this may load under, and IndexOf with a comparison is. The helper restarts the search from the beginning each time. "(Cl(Clone)one)" therefore ends up fully removed, where Replace would leave one "(Clone)". No real valuable name looks like that.

I deliberately leave Clean as it is. It is not only a blacklist helper. Its result goes into the store reply as the valuable's name and is what the HUD shows for a held item. Making Clean collapse spaces or drop quotes would change text players see, which is not the job here. Normalising only in the lookup key keeps every displayed name exactly as today, and all existing calls to Clean keep their results.

Blacklisted still takes a name already passed through Clean, and that is still the right thing to pass. Key then cleans it a second time. For every realistic name the second Clean does nothing, because the prefix and "(Clone)" are already gone. It would only differ for a name that still starts with "Valuable " after one strip, which valuable names probably never do. Keeping the public shape of Blacklisted means the calls in the stash and network code compile and behave as they do, apart from the looser match.

Some examples. Take the setting ` "Music  Box" ; scream doll(clone)`. Today it yields the set {"\"music  box\"", "scream doll(clone)"}. A held "Valuable Music Box(Clone)" cleans to "Music Box", is looked up as "music box", and is not found, and neither is "Valuable Scream Doll(Clone)". With the new lines the set is {"music box", "scream doll"}, and both valuables are refused. The entry from the current comment, "Valuable Music Box(Clone); scream doll", still gives "music box" and "scream doll", so any blacklist that works now keeps working. An entry that is only quotes or whitespace becomes empty and is dropped by the existing length check, as blank entries are today.

There are some edge cases to keep in mind. Only double quotes are trimmed. Trimming apostrophes could eat part of a real name that ends in one, so I leave single quotes alone. A missing or null setting string would already fail at Split, and that is out of scope. Key does accept null, because of its own `?? ""` on entry. Since ParseBlacklist still builds a fresh set and assigns it whole, the guarantee in the field comment holds. The SettingChanged hook also keeps working unchanged, so edits made while the game is running take effect with the new matching.

Three comments need updating. The file header says the blacklist is a set of cleaned, lowercase names and that the same Clean is applied before lookup. That is no longer precise, so it should speak of lookup keys. The example in ParseBlacklist should show the new cases. The summary on Blacklisted should say the match ignores case, spacing and quotes. I also note on the set's summary that it holds keys rather than raw names, so nobody later adds entries to it that bypass Key.

A test should set CfgBlacklist to something like ` "Music  Box" ; scream doll(clone); Wizard\u00A0Time Glass`. Blacklisted(Clean(...)) should then be true for "Valuable Music Box(Clone)", "Valuable Scream Doll(Clone)" and "Valuable Wizard Time Glass(Clone)", and false for another valuable. The test should also check that Clean("Valuable Music Box(Clone)") still returns "Music Box" exactly, so the HUD and host messages are known to be unchanged. A further case for "Valuable  Music Box" with two spaces would confirm that the prefix is stripped after collapsing.

@@ -3,11 +3,13 @@
  * the other classes read, updates older bag values once, and builds the blacklist. It then creates
  * a hidden, persistent object carrying the StashNet and StashRunner components. The Cfg fields are
  * null until Awake has run, so nothing may read them earlier. The blacklist is held as a set of
- * cleaned, lowercase names, and the same Clean is applied to valuable names before lookup.
+ * lookup keys, and valuable names are turned into the same kind of key before lookup, so spacing,
+ * letter case, surrounding quotes and "(Clone)" in any case do not stop a match.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -108,25 +110,51 @@
 
     /// <summary>
     /// ParseBlacklist replaces this set as a whole rather than editing it, so readers never see a
-    /// half-built set.
+    /// half-built set. It holds only keys built by Key, never raw names.
     /// </summary>
     private static HashSet<string> blacklist = new();
 
     private static void ParseBlacklist()
     {
-        // Splits on commas or semicolons, cleans and lowercases each name, and drops names that
-        // are empty after cleaning: "Valuable Music Box(Clone); scream doll" gives "music box" and
-        // "scream doll".
+        // Splits on commas or semicolons, turns each name into its lookup key, and drops names
+        // that are empty after that: "Valuable Music Box(Clone); scream doll" gives "music box"
+        // and "scream doll", and " \"Music  Box\" ; scream doll(clone)" gives the same two keys.
         blacklist = new HashSet<string>(CfgBlacklist.Value
             .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(n => Clean(n).ToLowerInvariant()).Where(n => n.Length > 0));
+            .Select(Key).Where(n => n.Length > 0));
     }
 
     /// <summary>
-    /// Expects a name already passed through Clean; lowercasing both sides makes the match
-    /// case-insensitive.
+    /// Expects a name already passed through Clean; it is turned into the same key as the
+    /// blacklist entries, so the match ignores letter case, spacing and surrounding quotes.
     /// </summary>
-    internal static bool Blacklisted(string cleanName) => blacklist.Contains(cleanName.ToLowerInvariant());
+    internal static bool Blacklisted(string cleanName) => blacklist.Contains(Key(cleanName));
+
+    /// <summary>
+    /// Builds the lookup key of a name: "(Clone)" removed in any case, every run of whitespace
+    /// (tabs and non-breaking spaces included) turned into one plain space, surrounding double
+    /// quotes dropped, then Clean and lowercasing. Whitespace is collapsed before Clean so that
+    /// "Valuable  Music Box" still loses its prefix. Only used for matching, never for display.
+    /// </summary>
+    private static string Key(string n)
+    {
+        n = RemoveIgnoreCase(n ?? "", "(Clone)");
+        var sb = new StringBuilder(n.Length);
+        bool gap = false;
+        foreach (char c in n)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // A gap before the first character is dropped, and one at the end is never written.
+                gap = sb.Length > 0;
+                continue;
+            }
+            if (gap) sb.Append(' ');
+            gap = false;
+            sb.Append(c);
+        }
+        return Clean(sb.ToString().Trim('"')).ToLowerInvariant();
+    }
 
     internal static string Clean(string n)
     {
@@ -137,4 +165,12 @@
         if (n.StartsWith("Valuable ", StringComparison.OrdinalIgnoreCase)) n = n.Substring(9);
         return n.Trim();
     }
+
+    private static string RemoveIgnoreCase(string s, string part)
+    {
+        // Searches again from the start after each removal, so every occurrence goes.
+        int i;
+        while ((i = s.IndexOf(part, StringComparison.OrdinalIgnoreCase)) >= 0) s = s.Remove(i, part.Length);
+        return s;
+    }
 }
